The list of printing-allowed levels is ordered, and two lists are compared position by position, yet the list can only be extended at the end or have an entry dropped. To place a level between two others, or to change the position of one already present, a caller has to take entries out and append them again in the right order.

Let callers put a level at a chosen position and shift an existing level to another position. A position that does not fit must leave the list untouched, throw nothing, and be recognisable to the caller. Existing operations and the XML form stay as they are.

The header comment describes this class as an ordered array of strings that is written out as repeated PrintingAllowedLevel elements, and says that Equals compares by position. So order is part of the value: the same levels in a different order make a different list. The operations it names for changing the content, though, are Add and RemoveAt, and neither of them lets a caller choose where something goes.

Add is strictly an append. The end of its body writes the target into the slot just past the old length, replaces the field with the new array, and returns the last index. That is right for building a list from front to back, but it gives no way to say that a level belongs second out of three.

Take a list holding "a" and "c", where "b" should sit between them. Today Add("b") gives "a", "c", "b" and returns 2. To reach "a", "b", "c" the caller has to remove "c" first and then append "b" and "c", so it must hold on to every entry behind the gap and put each one back. The cost grows with the number of entries after the wanted position, and one forgotten entry silently shortens the list.

I want two operations. Insert takes an index and a level, and Move takes the present index and the wanted index of an entry. With the new code, Insert(1, "b") on "a", "c" copies "a" into slot 0, puts "b" into slot 1, shifts "c" to slot 2 and returns true. If "b" has already been appended, Move(2, 1) on "a", "c", "b" gives the same "a", "b", "c".

I could offer Insert alone and let callers build a move from a removal and an insertion. That works, but the caller must then read the entry before removing it, and the list is one entry short between the two calls. Doing it in one method keeps the length constant throughout and spares the caller that step, so I think the extra method pays for itself.

Another option is to have callers edit the string array themselves and assign it back, which the serialized member probably allows. That spreads copy loops over the calling code, which is just what Add and RemoveAt exist to prevent. Changing the private field to a generic list would make both operations shorter, but the field is a String array and the serialized shape is tied to it, so I would rather leave the storage alone.

The meaning of the destination in Move needs to be settled, because there are two common readings. I take it as the index the entry has once the move is finished, not as a gap in the old order. On "a", "b", "c", Move(0, 2) therefore gives "b", "c", "a", and Move(2, 0) gives "c", "a", "b". With that reading, a caller who wants the entry last passes the length minus one, whichever direction it travels.

Inside Move, the loop walks the slots of the new array and keeps a separate read position in the old one. The destination slot takes the moved entry, and every other slot takes the next old entry, stepping over the source when the read position reaches it. For Move(0, 2) the read position starts at 0, skips to 1, yields "b" and then "c", and slot 2 receives "a". All slots but one are filled from all entries but one, so the read position cannot run past the end.

The bounds differ between the two operations. Insert accepts any index from 0 up to and including the current length, because inserting at the length is simply an append. Move needs both indices to point at existing entries, so the length itself is refused there. When both indices are the same and valid, Move produces an array with the same content and returns true, since the entry is where the caller asked for it.

For a position that does not fit, I follow the convention already written beside the removal code: an invalid index or a null list changes nothing and throws nothing. A purely silent refusal is awkward when a caller is trying to put a level somewhere, however, because the level would just be missing. Returning a bool keeps the quiet behaviour and still tells the caller that nothing happened.

The field starts as null, so the empty case deserves care. Insert treats null as length 0, which means index 0 is the only one accepted and turns null into a one-entry array, much as the first Add does. A refused Insert must not leave an empty array behind, so the length is worked out in a local variable and the field is written only after the index has passed. Move on a null list returns false, as there is nothing to move.

Both methods build a new array and replace the old one, which is how the header describes Add and RemoveAt. That matters if some caller still holds the earlier array: its content does not shift underneath it. It also keeps the promise made for Clone, where changing one instance leaves the other alone. A null level passed to Insert is stored as it comes, just as the assignment at the end of Add stores its target without a check.

Several comments need to follow. The header has to name the new operations. The note on the field says the first Add turns null into an array, and that is now true of Insert as well. The remark on Clone should cover inserting and reordering. Most importantly, the index returned by Add is described as valid until a RemoveAt at or below it; an Insert at or below it also shifts the entry, and a Move can do so too, so leaving that sentence alone would mislead callers. The XML form needs nothing, because the serializer writes public fields and properties, not methods.

Tests should pin Insert at the front, in the middle and at the length, plus refusal at -1 and at one past the length, with the content unchanged afterwards. On a fresh list, index 0 should succeed, while index 1 should return false and leave the array null. For Move, I would check both directions on three entries, equal indices, and a bad source and a bad destination separately. A last case should move an entry in a clone and confirm that the original keeps its order.

@@ -1,7 +1,8 @@
 /*
  * Holds the printing-allowed levels as an ordered array of strings, which XML serialization writes
- * as repeated PrintingAllowedLevel elements. Callers grow and shrink it through Add and RemoveAt,
- * each of which builds a new array and replaces the old one, and read its size as text through
+ * as repeated PrintingAllowedLevel elements. Callers grow and shrink it through Add, Insert and
+ * RemoveAt and reorder it through Move, each of which builds a new array and replaces the old one,
+ * and read its size as text through
  * ArraySize. Clone gives a copy and Equals gives a comparison by position.
  */
 using System;
@@ -14,8 +15,8 @@
     public class PrintingAllowedLevelList
     {
         /// <summary>
-        /// Starts as null because the constructor assigns nothing; the first Add turns null into a
-        /// one-entry array.
+        /// Starts as null because the constructor assigns nothing; the first Add, or an Insert at
+        /// index 0, turns null into a one-entry array.
         /// </summary>
         private String[] m_PrintingAllowedLevel;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The copy gets its own array of the same length holding the same string references, so
-        /// adding to or removing from one instance leaves the other alone.
+        /// adding to, inserting into, removing from or reordering one instance leaves the other
+        /// alone.
         /// </summary>
         public PrintingAllowedLevelList Clone()
         {
@@ -92,8 +94,8 @@
 
         /// <summary>
         /// Example: with ["a"], the new array is ["a", target] and 1 is returned. The return value
-        /// is the index of the appended entry, and it stays valid until a RemoveAt at or below that
-        /// index.
+        /// is the index of the appended entry, and it stays valid until an Insert or RemoveAt at or
+        /// below that index, or a Move that takes the entry itself or carries another entry past it.
         /// </summary>
         public int Add(String target)
         {
@@ -112,6 +114,36 @@
             temp1[this.m_PrintingAllowedLevel.Length] = target;
             this.m_PrintingAllowedLevel = temp1;
             return this.m_PrintingAllowedLevel.Length - 1;
+        }
+
+        /// <summary>
+        /// Example: inserting target at index 1 of ["a","b"] gives ["a", target, "b"] and returns
+        /// true. An index equal to the current length appends, and a null list counts as length 0.
+        /// A negative index or one beyond the length changes nothing and returns false.
+        /// </summary>
+        public bool Insert(int index, String target)
+        {
+            int length = 0;
+            if (this.m_PrintingAllowedLevel != null)
+            {
+                length = this.m_PrintingAllowedLevel.Length;
+            }
+            if ((index < 0) || (index > length))
+            {
+                return false;
+            }
+            String[] temp1 = new String[length + 1];
+            for (int i = 0; i < index; i++)
+            {
+                temp1[i] = this.m_PrintingAllowedLevel[i];
+            }
+            temp1[index] = target;
+            for (int i = index; i < length; i++)
+            {
+                temp1[i + 1] = this.m_PrintingAllowedLevel[i];
+            }
+            this.m_PrintingAllowedLevel = temp1;
+            return true;
         }
 
         /// <summary>
@@ -147,6 +179,48 @@
         }
 
         /// <summary>
+        /// destination is the index the entry has after the move. Example: moving index 0 of
+        /// ["a","b","c"] to 2 gives ["b","c","a"] and returns true. A null list, or either index
+        /// outside the list, changes nothing and returns false.
+        /// </summary>
+        public bool Move(int source, int destination)
+        {
+            if (this.m_PrintingAllowedLevel == null)
+            {
+                return false;
+            }
+            if ((source < 0) || (source >= this.m_PrintingAllowedLevel.Length))
+            {
+                return false;
+            }
+            if ((destination < 0) || (destination >= this.m_PrintingAllowedLevel.Length))
+            {
+                return false;
+            }
+            // count is the read position in the old array and steps over the moved entry.
+            int count = 0;
+            String[] temp1 = new String[this.m_PrintingAllowedLevel.Length];
+            for (int i = 0; i < temp1.Length; i++)
+            {
+                if (i == destination)
+                {
+                    temp1[i] = this.m_PrintingAllowedLevel[source];
+                }
+                else
+                {
+                    if (count == source)
+                    {
+                        count++;
+                    }
+                    temp1[i] = this.m_PrintingAllowedLevel[count];
+                    count++;
+                }
+            }
+            this.m_PrintingAllowedLevel = temp1;
+            return true;
+        }
+
+        /// <summary>
         /// Derived from the array, "0" for null; the setter has no effect.
         /// </summary>
         public String ArraySize
